The five NPC target buttons each repeat the same refresh logic in their own branch: copy the icon, work out the health fraction, enable or disable the button, or fall back to the placeholder. Any fix has to be made five times.

That logic also has a real defect. A slot whose maximum health is zero shows an undefined value on its bar, or a full bar when current health is above zero. Such a slot should show an empty bar.

The refresh should have one shared display path for all five slots. Clicks, highlighting, and the handling of Num outside 1 to 5 must stay as they are.

Each refresh tick in LateUpdate switches on Num. Cases 1 to 5 do the same three things. If the slot's Game.Npc_n_Csys_on flag is set, the case copies UI_fire.Fire_NpcTagIcon_n into the icon, stores a clamped health fraction in bar_hp_Value, and enables the UIButton. If the flag is clear, it disables the button, shows "icon_Npc0" and zeroes the value. After the switch, bar_hp.barSize takes bar_hp_Value. The only thing that differs between cases is which four static members are read. The display logic is copied five times, once per slot.

That copying is already a maintenance problem. It also carries a defect that exists in all five copies. The fraction is computed as Mathf.Clamp((float)Hp/(float)HpMax, 0, 1) with no check on the divisor. A slot whose maximum health is zero is plausible, for example an NPC that is switched on before its stats are filled in.

Take a maximum of 0 and a current health of 0. The division gives NaN. Mathf.Clamp only replaces values that compare below the minimum or above the maximum, and NaN compares as neither, so NaN goes straight into bar_hp.barSize. With a current health of 50 and a maximum of 0, the division gives positive infinity, which clamps to 1, so the bar looks full for an NPC with no health pool at all. A negative maximum with a negative current value would even give a positive fraction.

I want both problems solved by the same restructuring. Each case should only read its slot's state, and one block after the switch should apply it. The health calculation should live in one small method that returns 0 whenever the maximum is not above zero.

Given a maximum of 0, the method then returns 0 for any current health. Given a current health of 30 and a maximum of 120, it returns 0.25, exactly what the old inline expression gave.

The file itself suggests a more aggressive alternative: drop the switch entirely and index into arrays of flags, icons and health values. That would mean changing how Game and UI_fire expose those values. They are separate numbered static members, and other scripts are likely built around that layout, so it is not this file's change to make.

Another alternative is to keep the five display copies and only wrap each division in a guard. That fixes the bar but leaves five copies to keep in step. The next change would have the same problem.

Keeping a switch whose cases only read values is the smallest shape that fits. It removes the duplication and leaves the static members alone.

Each case now sets three locals: slotOn from the flag, slotIcon from the icon member, and slotHpValue from the helper applied to the two health members. A new default case sets slotKnown to false. The shared block runs only when slotKnown is true.

That preserves the documented behaviour for a Num outside 1 to 5. Such a button still never touches the icon or calls GetComponent<UIButton>. bar_hp_Value keeps whatever it last held, and the barSize assignment after the switch runs unchanged. This matters because some hero-battle setups build tag buttons with the default Num of 0, and those must keep doing nothing beyond the highlight and the bar assignment.

Inside the shared block, the order of effects matches the old cases exactly. In the on branch it sets the icon, then the bar value, then enables the button. In the off branch it disables the button, then sets the placeholder icon, then zeroes the bar. I keep the file's habit of paired if and if-not checks rather than switching to else, so the block reads like the code it replaces. The UIButton is fetched once into a local. The old code also fetched it once per tick, since only one branch ran, so this is not a behaviour change.

The cases now read the icon and health members even when the slot is off, where the old code read them only when it was on. These are plain static fields, and the helper cannot divide by zero. The extra reads therefore have no visible effect, and an off slot still ends up with the placeholder icon and a zero bar.

The explanatory comment in case 1, which said the fraction is the same calculation UI_fire uses for its target bar, moves onto the helper. It now has to say that the new method differs from that calculation when the maximum is not above zero. I am not changing UI_fire here, so its target bar probably still has the old behaviour.

The comment before the switch gains a sentence saying the cases only read state. The header comment gains a note about the shared path and the empty bar for a non-positive maximum. The existing sentence about Num outside 1 to 5 stays true and stays as it is.

Nothing about clicking changes. OnClick still sets Game.Tag1_Num from Num and calls Game.GameReTurn_All. The top highlight logic before the switch is untouched. The ReTurn flag and the 0.1-scaled-second timer also keep working as before, because the tick gate is outside the region I am restructuring.

A test should pin down several things:
- With Num 2, slot 2 on, current health 0 and maximum 0, barSize is exactly 0 rather than NaN, and the button is enabled with slot 2's icon.
- With a positive current health and a maximum of 0, the bar is 0 rather than 1.
- A normal slot, such as 30 of 120, still gives 0.25.
- Turning the flag off still disables the button and shows "icon_Npc0".
- A button with Num 0 leaves its icon unchanged and never needs a UIButton component.

@@ -3,7 +3,8 @@
  * health from UI_fire's static slots, and a click makes its slot the displayed target through
  * Game.Tag1_Num. LateUpdate uses the same 0.1-scaled-second timer and ReTurn flag as UI_fire, and
  * runs outside scenes 0, 8 and 9. A slot whose Npc_n_Csys_on flag is off is disabled and shows the
- * placeholder icon with an empty bar.
+ * placeholder icon with an empty bar. All five slots share one display path, and a slot whose
+ * maximum health is not above zero shows an empty bar rather than a full or undefined one.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
 	void Start(){
 		bar_hp_Value = 0;
+	}
+
+	// Health fraction clamped to 0 to 1, the calculation UI_fire uses for its target bar, except
+	// that a maximum which is not above zero gives no usable fraction and shows an empty bar.
+	float HpFraction(float hp, float hpMax){
+		if(hpMax <= 0){
+			return 0;
+		}
+		return Mathf.Clamp(hp/hpMax,0,1);
 	}
 
 	void LateUpdate(){
@@ -41,71 +51,55 @@
 					top.gameObject.SetActive(false);
 				}
 
+				// Each case only reads its slot's state; the shared block after the switch shows it.
 				// Only Num values 1 to 5 have cases. Any other Num leaves the icon and enabled
 				// state as they were, and the bar keeps its last value.
+				bool slotKnown = true;
+				bool slotOn = false;
+				string slotIcon = null;
+				float slotHpValue = 0;
 				switch(Num){
 				case 1:
-					if(Game.Npc_1_Csys_on){
-						icon.spriteName = UI_fire.Fire_NpcTagIcon_1;
-						// Health fraction clamped to 0 to 1, the same calculation UI_fire uses for
-						// its target bar.
-						bar_hp_Value = Mathf.Clamp((float)UI_fire.Fire_NpcTagHp_1/(float)UI_fire.Fire_NpcTagHpMax_1,0,1);
-						GetComponent<UIButton>().isEnabled = true;
+					slotOn = Game.Npc_1_Csys_on;
+					slotIcon = UI_fire.Fire_NpcTagIcon_1;
+					slotHpValue = HpFraction((float)UI_fire.Fire_NpcTagHp_1,(float)UI_fire.Fire_NpcTagHpMax_1);
+					break;
+				case 2:
+					slotOn = Game.Npc_2_Csys_on;
+					slotIcon = UI_fire.Fire_NpcTagIcon_2;
+					slotHpValue = HpFraction((float)UI_fire.Fire_NpcTagHp_2,(float)UI_fire.Fire_NpcTagHpMax_2);
+					break;
+				case 3:
+					slotOn = Game.Npc_3_Csys_on;
+					slotIcon = UI_fire.Fire_NpcTagIcon_3;
+					slotHpValue = HpFraction((float)UI_fire.Fire_NpcTagHp_3,(float)UI_fire.Fire_NpcTagHpMax_3);
+					break;
+				case 4:
+					slotOn = Game.Npc_4_Csys_on;
+					slotIcon = UI_fire.Fire_NpcTagIcon_4;
+					slotHpValue = HpFraction((float)UI_fire.Fire_NpcTagHp_4,(float)UI_fire.Fire_NpcTagHpMax_4);
+					break;
+				case 5:
+					slotOn = Game.Npc_5_Csys_on;
+					slotIcon = UI_fire.Fire_NpcTagIcon_5;
+					slotHpValue = HpFraction((float)UI_fire.Fire_NpcTagHp_5,(float)UI_fire.Fire_NpcTagHpMax_5);
+					break;
+				default:
+					slotKnown = false;
+					break;
+				}
+				if(slotKnown){
+					UIButton button = GetComponent<UIButton>();
+					if(slotOn){
+						icon.spriteName = slotIcon;
+						bar_hp_Value = slotHpValue;
+						button.isEnabled = true;
 					}
-					if(!Game.Npc_1_Csys_on){
-						GetComponent<UIButton>().isEnabled = false;
+					if(!slotOn){
+						button.isEnabled = false;
 						icon.spriteName = "icon_Npc0";
 						bar_hp_Value = 0;
 					}
-					break;
-				case 2:
-					if(Game.Npc_2_Csys_on){
-						icon.spriteName = UI_fire.Fire_NpcTagIcon_2;
-						bar_hp_Value = Mathf.Clamp((float)UI_fire.Fire_NpcTagHp_2/(float)UI_fire.Fire_NpcTagHpMax_2,0,1);
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(!Game.Npc_2_Csys_on){
-						GetComponent<UIButton>().isEnabled = false;
-						icon.spriteName = "icon_Npc0";
-						bar_hp_Value = 0;
-					}
-					break;
-				case 3:
-					if(Game.Npc_3_Csys_on){
-						icon.spriteName = UI_fire.Fire_NpcTagIcon_3;
-						bar_hp_Value = Mathf.Clamp((float)UI_fire.Fire_NpcTagHp_3/(float)UI_fire.Fire_NpcTagHpMax_3,0,1);
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(!Game.Npc_3_Csys_on){
-						GetComponent<UIButton>().isEnabled = false;
-						icon.spriteName = "icon_Npc0";
-						bar_hp_Value = 0;
-					}
-					break;
-				case 4:
-					if(Game.Npc_4_Csys_on){
-						icon.spriteName = UI_fire.Fire_NpcTagIcon_4;
-						bar_hp_Value = Mathf.Clamp((float)UI_fire.Fire_NpcTagHp_4/(float)UI_fire.Fire_NpcTagHpMax_4,0,1);
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(!Game.Npc_4_Csys_on){
-						GetComponent<UIButton>().isEnabled = false;
-						icon.spriteName = "icon_Npc0";
-						bar_hp_Value = 0;
-					}
-					break;
-				case 5:
-					if(Game.Npc_5_Csys_on){
-						icon.spriteName = UI_fire.Fire_NpcTagIcon_5;
-						bar_hp_Value = Mathf.Clamp((float)UI_fire.Fire_NpcTagHp_5/(float)UI_fire.Fire_NpcTagHpMax_5,0,1);
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(!Game.Npc_5_Csys_on){
-						GetComponent<UIButton>().isEnabled = false;
-						icon.spriteName = "icon_Npc0";
-						bar_hp_Value = 0;
-					}					
-					break;
 				}
 				bar_hp.barSize = bar_hp_Value;
 
